The "configure triggers" command works on only one pager. When several objects that implement IPagerWithTrigger are referenced, only the first one gets a dialog, and the rest can't be configured from here. The command is also always enabled, even when no referenced object has a trigger, so the button does nothing when pressed. Clicking should walk through every referenced pager, and each dialog should show which pager it is about. Cancelling should leave that pager unchanged and stop the walk. The button should be disabled when there is no pager to configure.

Today ConfigureTriggersCanExecute sets e.CanExecute to true unconditionally. Its own comment admits the consequence: when no referenced object implements IPagerWithTrigger, Execute does nothing. The ribbon therefore offers an active button that silently has no effect. ConfigureTriggersExecute checks that ReferenceObjs is not null and contains at least one IPagerWithTrigger. It then takes First(), builds a PagerTriggerControl and a BoardModalWindow for that single pager, and shows it. Every other pager in the selection is ignored, even though the user selected it with this panel open.

The cause is simple: the handler was written for one pager. Both the header comment and the inline comment describe "only the first is configured" as the intended behaviour. There is no structural reason for that limit. The dialog is built from one pager at a time, and the OK handling only writes pd.TempOnSelectProcedure into that same pager's OnSelectCoreProcedure. Repeating the same steps per pager is the natural extension.

I want one way to get the list of pagers, shared by the enabling logic and the execution logic, so the two cannot disagree. A small private GetPagersWithTrigger returns a List of IPagerWithTrigger built with OfType and ToList. It returns an empty list when ReferenceObjs is null, which keeps the existing null check. CanExecute becomes Count greater than zero. Execute loops over the same list. Materialising the list once also avoids enumerating ReferenceObjs twice, which the present code does with Count() followed by First().

For each pager I move the dialog construction into a private ConfigureTrigger method that takes the pager, its position and the total. The body is the present one: the same PagerTriggerControl, the same BoardModalWindow with OKButton and CancelButton, the same "Pager Trigger".Me() title, and the same WindowClosed delegate that assigns the procedure only when ClickedClosingButton is pd.OKButton. The only new duty of that delegate is to record that OK was pressed. The method returns that flag, so the loop knows whether to carry on.

The sequencing relies on ShowDialog blocking until the window closes. The existing comment about attaching the close handler before showing the dialog, "so the closing click is caught", suggests it does. The type is probably a thin wrapper over a WPF modal window, but that still has to be checked. If it blocks, a plain for loop that breaks on the first non-OK close is the simplest correct shape.

I considered an alternative: open the next dialog from inside the WindowClosed delegate, which would work even for a non-blocking dialog. I reject it because it would open a new modal window while the previous one is still in its closing sequence. It also turns a linear walk into recursion through event handlers, which is harder to follow. Another option the code might suggest is one dialog whose result is applied to all pagers. That would overwrite distinct procedures with whatever the first pager had preloaded into the control, because PagerTriggerControl is constructed from a single pager. It would destroy per-pager settings without the user seeing them.

Cancel semantics need a deliberate choice. Pressing Cancel, or closing the window any other way, leaves the current pager untouched, exactly as today. I also make it stop the sequence. Otherwise a user with ten pagers selected has no way to abort besides cancelling ten dialogs. Pagers confirmed before the cancel keep their new procedure. That matches how each dialog already commits independently on OK.

The title must tell the user which pager the open dialog belongs to. With more than one pager I append " (i/n)" after the localised "Pager Trigger" text, using a one-based position. With exactly one pager the title stays "Pager Trigger".Me() unchanged, so the common single-pager case looks exactly as it does now. Only spaces, digits, a slash and brackets are appended, so no new localisable string is introduced.

Take a selection of three pagers A, B and C. Today the button is enabled, one dialog titled "Pager Trigger" appears for A, and B and C cannot be reached. With the new lines, three dialogs appear in order, titled "Pager Trigger (1/3)", "Pager Trigger (2/3)" and "Pager Trigger (3/3)". If the user presses OK for A and Cancel for B, A gets its new OnSelectCoreProcedure, B keeps its old one, and no dialog for C appears.

Now take a selection holding only objects that do not implement IPagerWithTrigger, or a null ReferenceObjs. Today the button is enabled and clicking it does nothing. With the new lines, GetPagersWithTrigger returns an empty list, so CanExecute is false and the button is greyed out. Execute also tolerates being invoked anyway: the loop simply runs zero times. A single-pager selection behaves exactly as before: one dialog, the same title, assignment on OK.

Other things have to change to stay truthful. The header comment says the panel opens a dialog "for the first pager", so I rewrite that sentence. The CanExecute comment that says the command is always enabled becomes false and is replaced. The inline comment in the close handler gains the note that OK moves on while any other close ends the walk. The new List usage needs a using for System.Collections.Generic. The three display-option pairs are untouched. The public handler names stay as they are, since the XAML binds to them, and the constructor the tuner control calls with new TunerExtraSettingsConfigurator() is unchanged.

A test should pin down four things. CanExecute is false for null or pager-less ReferenceObjs and true as soon as one pager is present. With several pagers, dialogs are shown in reference order with the positional titles. OK on a dialog writes TempOnSelectProcedure into that pager only. A non-OK close leaves that pager's procedure as it was and suppresses the remaining dialogs.

@@ -1,6 +1,7 @@
 /*
- * A ribbon configuration panel whose routed-command handlers open a trigger dialog for the first
- * pager among the referenced objects and toggle three display options. Each display option is a
+ * A ribbon configuration panel whose routed-command handlers open a trigger dialog for each
+ * pager among the referenced objects, one after another, and toggle three display options.
+ * Each display option is a
  * CanExecute/Execute pair that passes a fixed property name and this panel to
  * ConfigurationControlUtilities. The three pairs therefore behave alike and differ only in that
  * name.
@@ -15,6 +16,7 @@
 using MoreLinq;
 using Procedures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,37 +38,60 @@
 
         public void ConfigureTriggersCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always enabled, even when no referenced object implements
-            // IPagerWithTrigger; Execute then does nothing.
-            e.CanExecute = true;
+            // The command is enabled only when at least one referenced object implements
+            // IPagerWithTrigger, so the ribbon does not offer a button that would do nothing.
+            e.CanExecute = this.GetPagersWithTrigger().Count > 0;
         }
 
         public void ConfigureTriggersExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Runs only if ReferenceObjs holds at least one IPagerWithTrigger; if there are
-            // several, only the first is configured.
-            if (
-                this.ReferenceObjs != null &&
-                this.ReferenceObjs.OfType<IPagerWithTrigger>().Count() > 0
-                )
+            // Every IPagerWithTrigger in ReferenceObjs is configured, one dialog after another,
+            // in the order the objects appear. A dialog closed without OK ends the sequence;
+            // pagers confirmed before it keep their new procedure.
+            List<IPagerWithTrigger> pagers = this.GetPagersWithTrigger();
+            for (int i = 0; i < pagers.Count; i++)
             {
-                var pagerWithTrigger = this.ReferenceObjs.OfType<IPagerWithTrigger>().First();
-                BoardWindows.BoardProcedures.PagerTriggerControl pd =  new BoardWindows.BoardProcedures.PagerTriggerControl(pagerWithTrigger);
-                BoardModalWindow modalWin = new BoardModalWindow(pd, pd.OKButton, pd.CancelButton);
-                modalWin.Title = "Pager Trigger".Me();
-                // The pager's procedure is assigned only in this handler and only on OK, so
-                // closing through any other button leaves it unchanged.
-                modalWin.WindowClosed += delegate(object sender1, DialogCloseEventArgs e1)
+                if (!this.ConfigureTrigger(pagers[i], i, pagers.Count))
                 {
-                    if (e1.ClickedClosingButton == pd.OKButton)
-                    {
-                        pagerWithTrigger.OnSelectCoreProcedure = pd.TempOnSelectProcedure;
-                    }
-                };
-                // The close handler is attached before the dialog is shown, so the closing click
-                // is caught.
-                modalWin.ShowDialog();
-              }
+                    break;
+                }
+            }
+        }
+
+        private List<IPagerWithTrigger> GetPagersWithTrigger()
+        {
+            if (this.ReferenceObjs == null)
+            {
+                return new List<IPagerWithTrigger>();
+            }
+            return this.ReferenceObjs.OfType<IPagerWithTrigger>().ToList();
+        }
+
+        private bool ConfigureTrigger(IPagerWithTrigger pagerWithTrigger, int index, int count)
+        {
+            bool confirmed = false;
+            BoardWindows.BoardProcedures.PagerTriggerControl pd =  new BoardWindows.BoardProcedures.PagerTriggerControl(pagerWithTrigger);
+            BoardModalWindow modalWin = new BoardModalWindow(pd, pd.OKButton, pd.CancelButton);
+            modalWin.Title = "Pager Trigger".Me();
+            if (count > 1)
+            {
+                // Tells the user which of the selected pagers this dialog is about.
+                modalWin.Title += " (" + (index + 1) + "/" + count + ")";
+            }
+            // The pager's procedure is assigned only in this handler and only on OK, so
+            // closing through any other button leaves it unchanged and stops the sequence.
+            modalWin.WindowClosed += delegate(object sender1, DialogCloseEventArgs e1)
+            {
+                if (e1.ClickedClosingButton == pd.OKButton)
+                {
+                    pagerWithTrigger.OnSelectCoreProcedure = pd.TempOnSelectProcedure;
+                    confirmed = true;
+                }
+            };
+            // The close handler is attached before the dialog is shown, so the closing click
+            // is caught.
+            modalWin.ShowDialog();
+            return confirmed;
         }
 
         // SHOW BOARD DATABASE -------------------------
